A script can drive the game, but it cannot say what should be on screen afterwards. The host always exits with 0, so someone has to read the output to learn whether a run went well. Please add two commands. `expect PATH [TEXT]` should hold when an active object is at the path and, if a text is given, the object itself shows exactly that text. `absent PATH` should hold when no active object is there. A failed check should print what was wrong, let the script continue and make the exit code 1. Existing commands and their exit code stay as they are.

The host reads commands line by line until the input ends or a quit is requested, and when one throws, the catch block prints the message after an exclamation mark and the loop goes on. After the loop, Main quits the engine and returns 0 whatever happened. That suits exploring by hand, but a script that plays through a scene has no way to state its expected outcome, and whatever started the process has no way to learn of a bad one. The only outlet is dump, whose output somebody has to read or compare.

Two things are therefore missing: a command that states an expectation, and a path from a failed expectation to the exit code. Adding only the command would still leave a message in the output that nobody is forced to see. Changing only the exit code would leave nothing meaningful to base it on, since a script can reach the wrong screen without any command throwing.

The obvious shortcut is to return 1 whenever any command throws. I decide against it, because it changes results for scripts that exist already. A script may click something that is only sometimes present and rely on the loop carrying on, and today that run ends with 0. Only the two new commands should influence the result, so Main has to tell their failures from all others. A dedicated exception type does that: the catch block prints every message exactly as before and additionally remembers whether the exception was a failed check.

A static counter raised by the checks would also work, but throwing fits better. The tests in GameTest.cs call Program.Run directly with a command, and there Main's catch block is not involved. With an exception, a check that does not hold fails such a test by itself, whereas a counter would have to be inspected separately. I make the exception public so that a test can also assert that a check fails.

Find already contains the notion of presence that I need: the object exists and is active in the hierarchy, otherwise it throws an ArgumentException. For absent, that exception would be the good case, and catching it to mean success would be clumsy. I move the lookup and the active test into a helper that returns null when there is nothing active, and let Find, expect and absent share it. Find still throws the same exception with the same message under the same condition, so the commands that go through it notice nothing.

For the text, I compare with what the object itself carries, in its Text or InputField components. I do not search the children: a panel contains many labels, and a match somewhere below it would say little about the place the script names. A button's caption is then checked through the path of the object that holds the caption. Equality is stricter than a substring test, which matters for numbers, since a search for 1 would be satisfied by 12.

A command occupies one line, so a label with a line break needs a written form. I turn each break into a backslash and an n, probably the form dump prints for labels, so a line can be copied from there. Surrounding blanks are trimmed on both sides, because a blank at the end of a script line is easily lost and a label ending in one could otherwise never match. Leaving out the text checks presence only, so an empty label cannot be demanded explicitly; I accept that limit.

Take the line expect UIRoot/Score 10 while that object is active and shows 12. At present Run falls to its default branch, the output has "! unknown command expect", and the process returns 0. With the new command the output has ! expected "10" at UIRoot/Score, found "12", later commands still run, and the process returns 1. If the label shows 10, nothing is printed for the check and it leaves the exit code alone.

Take absent UIRoot/Loading as the second case. If the object is missing or inactive, the command returns quietly. If it is active, the message is "expected no active object at UIRoot/Loading" and the result is 1. A misspelt command name or a check without its path still raises an ordinary exception, so it prints a message but does not count as a failed check. That follows from keeping the old exit code for everything else, and the message remains in the output.

Tests should pin down a matching and a differing text, an input field's content, a label with a line break, and an object without any text, whose message ends in "found no text". Both checks also need an inactive object, since that is where they must disagree. For Main, one script with a failed check followed by another command should return 1 and still run that command, while a script whose only failure is a click on a missing path should return 0. The comment at the top of the file lists the commands, so it gains the two new ones and the exit code rule.

@@ -3,7 +3,8 @@
 // script file or standard input:
 // frames N | wait SECONDS | sleep MS | click PATH | tap X Y | menu PATH ITEM | type PATH TEXT |
 // drag PATH DX DY [DX DY]... | key NAME | back | native METHOD ARG | device SETTING [VALUE] | account NAME | pause |
-// resume | dump | quit.
+// resume | dump | expect PATH [TEXT] | absent PATH | quit.
+// A failed expect or absent does not stop the script, but makes the exit code 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,7 @@
         }
         scenes.ForEach(name => Scene(name));
         TextReader input = script == null ? Console.In : new StreamReader(script);
+        bool checkFailed = false;
         string line;
         while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
         {
@@ -62,10 +64,11 @@
             catch (Exception e)
             {
                 Console.WriteLine("! " + e.Message);
+                checkFailed |= e is CheckFailedException;
             }
         }
         EngineHost.Quit();
-        return 0;
+        return checkFailed ? 1 : 0;
     }
 
     /// <summary>
@@ -102,6 +105,8 @@
             case "pause": EngineHost.Pause(true); EngineHost.Frame(); break;
             case "resume": EngineHost.Pause(false); EngineHost.Frame(); break;
             case "dump": Dump(); break;
+            case "expect": Expect(c[1], c.Length > 2 ? c[2].Trim() : null); break;
+            case "absent": Absent(c[1]); break;
             case "quit": EngineHost.Quit(); break;
             default: throw new ArgumentException("unknown command " + c[0]);
         }
@@ -125,10 +130,57 @@
         }
     }
 
+    /// <summary>Thrown by an expect or absent command that does not hold.</summary>
+    public class CheckFailedException : Exception
+    {
+        public CheckFailedException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>Checks that an active object is at the path and, if a text is given, that the object's own Text or
+    /// InputField holds exactly that text (a line break written as \n, blanks around it ignored).</summary>
+    private static void Expect(string path, string text)
+    {
+        GameObject go = FindActive(path);
+        if (go == null)
+        {
+            throw new CheckFailedException("expected an active object at " + path);
+        }
+        if (text == null)
+        {
+            return;
+        }
+        List<string> shown = go.GetComponents<Text>().Select(t => t.text)
+            .Concat(go.GetComponents<InputField>().Select(f => f.text))
+            .Select(s => s?.Replace("\n", "\\n").Trim()).ToList();
+        if (!shown.Contains(text))
+        {
+            string found = shown.Count == 0 ? "no text" : string.Join(", ", shown.Select(s => "\"" + s + "\""));
+            throw new CheckFailedException("expected \"" + text + "\" at " + path + ", found " + found);
+        }
+    }
+
+    /// <summary>Checks that no active object is at the path.</summary>
+    private static void Absent(string path)
+    {
+        if (FindActive(path) != null)
+        {
+            throw new CheckFailedException("expected no active object at " + path);
+        }
+    }
+
+    /// <summary>The object at the path, or null if there is none or it is inactive.</summary>
+    private static GameObject FindActive(string path)
+    {
+        GameObject go = EngineHost.Find(path);
+        return go != null && go.activeInHierarchy ? go : null;
+    }
+
     private static GameObject Find(string path)
     {
-        GameObject go = EngineHost.Find(path);
-        if (go == null || !go.activeInHierarchy)
+        GameObject go = FindActive(path);
+        if (go == null)
         {
             throw new ArgumentException("no active object at " + path);
         }
